Each date and time-zone slot stays null until something registers it, and invoking an empty slot fails with a bare NullReferenceException at the point of use. That error names no slot. Nothing lets a host check at startup which registrations are still missing. Please add a way to ask the registry which slots are still empty. It should report them by the name of the registration method the host has to call, since the field and method names do not always match. Existing registration and invocation should behave exactly as they do now.

The class is only a set of public static delegate fields, each paired with a Callback method that assigns it. The header comment states the weakness plainly. Each field stays null until its first registration, invoking an unregistered slot throws NullReferenceException, and so every needed Callback must run before any reader uses its field. The registry offers no way to check that rule. A host that forgets one registration learns about it only when some reader invokes the slot. The exception it gets then says nothing about which of the twenty slots was empty.

What I want is a read-only report. It is a method that walks every slot and returns the ones that are still null. A host can call it once after its wiring code and fail early with a useful message, or simply log the result. Tests can also use it to assert that a setup routine covers what it claims to cover.

I am choosing to report the names of the Callback methods, not the field names, and there is a concrete reason. The field GetTimeInMilisFun is spelled with one l while its setter GetTimeInMillisCallback has two, and GetTimeByMilisAndZoneFun pairs with GetTimeByMillisAndZoneCallback in the same way. A host reading the report wants to know what to call. A field name would send them looking for a method spelled Milis that does not exist. I will use nameof on each Callback method so that a rename breaks the build instead of leaving a stale string behind.

The report lists slots in the order the fields are declared. That puts GetZoneOffsetCallback before GetLocalZoneCallback, because GetZoneOffsetFun is declared first even though its setter comes after the GetLocalZone pair. Declaration order is the one order anyone can check against the source, so I prefer it to some grouping of my own.

A slot counts as registered as soon as its field is non-null. The GetNowFun comment already points out that the public field can be assigned directly, bypassing GetNowCallback. Such a direct assignment is just as usable as a registration, so the report should not list it. I will say so in that comment, so nobody expects the report to track calls to the Callback methods themselves. It only looks at the fields.

I considered a stricter alternative, a method that throws when anything is missing. But most hosts probably register only the slots they actually use. Judging by the example program, a host may register only CurrentTimeMillisCallback, so a throwing check would fail for nearly every real setup. Returning the list leaves that policy to the caller. A host can intersect the list with the setters it needs, or treat an empty list as complete. I also do not want to change how the fields behave when invoked. Readers still invoke the field directly, and an empty slot still throws NullReferenceException exactly as the header describes. The report only adds a way to look before invoking.

The return type will be IReadOnlyList of String, and each call builds a fresh list. A caller therefore cannot change anything shared, and a later call reflects registrations made since the earlier one. That needs System.Collections.Generic, which the file does not import yet, so the using line is part of the work. A small private helper takes the slot as a Delegate plus the setter name and adds the name when the slot is null. Every Func type converts to Delegate, so one helper covers all twenty signatures without any generics.

Here is an example. In a fresh process where only CurrentTimeMillisCallback has run, a host today has no way to ask anything. It discovers an empty GetNowFun only when invoking it throws. With the report, the same process gets back nineteen names. The first is "GetNowCallback", the list includes "GetTimeInMillisCallback" spelled with two l's and "GetZoneOffsetCallback" ahead of "GetLocalZoneCallback", and "CurrentTimeMillisCallback" is absent. After all twenty Callback methods have run, the report is an empty list.

A second example is the case in the GetNowFun comment. If a host assigns GetNowFun directly and never calls GetNowCallback, "GetNowCallback" is not in the report, because the field is non-null. If a host registers null through a Callback method, the field is null again and the name comes back. That follows from checking only the field.

Nothing existing changes signature or behaviour. Every Callback method still only assigns its field, and a later registration still replaces an earlier one. So the test that registers CurrentTimeMillisCallback twice and expects 2 still passes. The calls to SetDayOfWeekCallback and FormatDateByTimeZoneCallback and the invocation of SetDayOfWeekFun are untouched. The header comment gains a sentence pointing at the report. The comment on GetTimeInMilisFun gains a note that the report uses the setter's spelling. The comment about the setter placement for GetZoneOffsetFun stays true as written.

A test should pin down four things. A slot registered through its Callback is absent from the report. A slot set to null is present under its setter name, with the Millis spelling for the two mismatched pairs. The order follows declaration. Two calls return independent lists. Because the fields are static and other tests register slots, such a test should probably clear or set the fields it checks itself rather than assume a fresh state. It should assert on specific names rather than on the total count.

One remaining risk is that a slot added later could be left out of the report. The report is one list of calls right next to the last slot, so that omission would be easy to spot in review. The header comment now names the report, which should remind whoever adds a slot to extend it as well.

@@ -5,10 +5,13 @@
  * values and zone strings pass straight through to whatever was registered. Each Callback method
  * only assigns its field, so a later registration replaces an earlier one. Each field stays null
  * until its first registration, and invoking an unregistered slot throws NullReferenceException,
- * so every needed Callback must run before any reader uses its field.
+ * so every needed Callback must run before any reader uses its field. GetMissingCallbacks lists,
+ * by the name of the Callback method to call, every slot that is still null, so a host can check
+ * its registrations at startup instead of waiting for the first failing reader.
  */
 using KotlinModels;
 using System;
+using System.Collections.Generic;
 
 namespace RenvaTia
 {
@@ -17,6 +20,8 @@
         /// <summary>
         /// Takes no input and returns a TTCalendar. It is null until GetNowCallback runs, and
         /// because the field is public it can also be assigned directly, bypassing that method.
+        /// A direct assignment still counts as registered for GetMissingCallbacks, which only
+        /// checks whether the field is null.
         /// </summary>
         public static Func<TTCalendar> GetNowFun;
 
@@ -34,7 +39,8 @@
 
         /// <summary>
         /// The field is spelled Milis while its setter is spelled Millis; they still pair because
-        /// GetTimeInMillisCallback assigns this field.
+        /// GetTimeInMillisCallback assigns this field. GetMissingCallbacks reports this slot, and
+        /// GetTimeByMilisAndZoneFun, under the setter spelling, since that is the name to call.
         /// </summary>
         public static Func<TTCalendar, Int64> GetTimeInMilisFun;
 
@@ -183,5 +189,45 @@
         {
             FormatDateByTimeZoneFun = func;
         }
+
+        /// <summary>
+        /// Returns the names of the Callback methods whose slots are still null, in the order the
+        /// fields are declared. A slot counts as registered once its field is non-null, whether it
+        /// was set through its Callback method or assigned directly. Each call builds a new list,
+        /// and an empty list means every slot is filled.
+        /// </summary>
+        public static IReadOnlyList<String> GetMissingCallbacks()
+        {
+            List<String> missing = new List<String>();
+            AddIfMissing(missing, GetNowFun, nameof(GetNowCallback));
+            AddIfMissing(missing, GetNowByZoneFun, nameof(GetNowByZoneCallback));
+            AddIfMissing(missing, GetTimeInMilisFun, nameof(GetTimeInMillisCallback));
+            AddIfMissing(missing, GetTimeByMilisAndZoneFun, nameof(GetTimeByMillisAndZoneCallback));
+            AddIfMissing(missing, GetTimeFun, nameof(GetTimeCallback));
+            AddIfMissing(missing, GetDayOfWeekFun, nameof(GetDayOfWeekCallback));
+            AddIfMissing(missing, GetZoneOffsetFun, nameof(GetZoneOffsetCallback));
+            AddIfMissing(missing, GetLocalZoneFun, nameof(GetLocalZoneCallback));
+            AddIfMissing(missing, GetIsWorkDayFun, nameof(GetIsWorkDayCallback));
+            AddIfMissing(missing, GetIsRestFun, nameof(GetIsRestCallback));
+            AddIfMissing(missing, GetWeekOfYearFun, nameof(GetWeekOfYearCallback));
+            AddIfMissing(missing, GetFirstDayOfWeekFun, nameof(GetFirstDayOfWeekCallback));
+            AddIfMissing(missing, SetDayOfWeekFun, nameof(SetDayOfWeekCallback));
+            AddIfMissing(missing, CurrentTimeMillisFun, nameof(CurrentTimeMillisCallback));
+            AddIfMissing(missing, FormatServerDateFun, nameof(FormatServerDateCallback));
+            AddIfMissing(missing, ParseServerDateFun, nameof(ParseServerDateCallback));
+            AddIfMissing(missing, ConvertDateToTimeFun, nameof(ConvertDateToTimeCallback));
+            AddIfMissing(missing, ConvertDateToUTCFun, nameof(ConvertDateToUTCCallback));
+            AddIfMissing(missing, ConvertDateFromOneTimeZoneToAnotherTimeZoneFun, nameof(ConvertDateFromOneTimeZoneToAnotherTimeZoneCallback));
+            AddIfMissing(missing, FormatDateByTimeZoneFun, nameof(FormatDateByTimeZoneCallback));
+            return missing;
+        }
+
+        private static void AddIfMissing(List<String> missing, Delegate slot, String callbackName)
+        {
+            if (slot == null)
+            {
+                missing.Add(callbackName);
+            }
+        }
     }
 }
